The market share changes map in the Huff report rounds its range bounds too coarsely. Labels are printed with two percentage digits, but those digits are always zero, so a bound of 12.34 % reads 12.00 %. Small changes collapse into several ranges with the same label, and locations with the smallest or largest change can fall outside every range.

Labels should show real percentage digits, with more than two (four at most) when different bounds would otherwise look the same. Bounds must still match their labels, and the outermost ranges must still cover the extreme values.

The cause is a mix-up of units. The values are fractions, and `Math.Round(..., 2)` keeps two decimals of the fraction, which is a whole percent. The number format then sets `PercentDecimalDigits` to 2, so the "P" format prints two further digits that the rounding has already discarded. The rounded numbers are also written back to `LowValue` and `HighValue`, so the loss affects the classification on the map as well as the legend text.

An upper bound of 0.1234 shows this. Today it becomes 0.12 and the label is "≤ 12.00 %" in a culture with that percent pattern. If 0.1234 is the largest value in the column, it now lies above the highest bound, so no range contains it. Two small bounds, 0.0012 and 0.0038, both become 0 today, which gives two labels of "≤ 0.00 %" and a range with no width. With four decimals of the fraction, these bounds stay 0.1234, 0.0012 and 0.0038, and their labels read 12.34 %, 0.12 % and 0.38 %.

The smallest possible change would be to replace the 2 in both `Math.Round` calls with 4. That repairs the ordinary case, but it leaves two weaknesses. Bounds that are very close still merge, and `EqualNumber` makes close bounds likely wherever many objects have similar values. The outermost bounds can also still move inwards, only by a smaller amount. Leaving the bounds unrounded and rounding only the labels is no better, because an object just above a printed limit could then be drawn in the range below it. I therefore keep the rounding of the bounds and make it finer.

For close bounds, I choose the digit count from the ranges once `CreateRanges` has filled them. It starts at two percentage digits and grows only while two neighbouring upper bounds that really differ would round to the same number. For 0.00121 and 0.00124, two digits give 0.0012 twice, so three digits are used and the labels read 0.121 % and 0.124 %. All labels on a map share one digit count, which keeps the legend uniform. Bounds that are exactly equal are ignored, since no precision can separate them, and four digits is the limit so that labels stay readable.

The two outermost bounds need a direction, and the direction follows from `HighValueIncluded`. The highest bound belongs to its range, so it only has to be at least as large as the original value: 0.12341 becomes 0.1235 instead of 0.1234. The lowest bound is presumably excluded, so it has to end up strictly below the original: 0.0051 becomes 0.0050, whereas today it becomes 0.01 and lies above the smallest value. That extra step does not affect the legend, because the labels are built from `HighValue` only. Inner bounds keep ordinary rounding, and an upper bound and the next lower bound with the same value still round to the same number.

The order of work matters. `PercentDecimalDigits` can no longer be set where the format is cloned, because the ranges are not filled at that point. I set it directly after `CreateRanges`, and the bounds are rounded there too, before the label loop reads them. The outer adjustment multiplies by an integer scale, rounds, moves by one step and divides again. A plain ceiling of the product could push a clean value such as 0.07 up a step because of floating-point noise.

The method signature stays as it is, so the allocated potential section, which inserts this map for a source location, needs no change. The visible differences are the legend percentages and the range in which some objects are drawn.

Tests should pin the label for 0.1234, distinct labels for 0.0012 and 0.0038, and three digits for 0.00121 and 0.00124. They should also check that the smallest and largest values fall inside the first and last range, including a single range whose bounds are equal. There, 0.1234 for both should give a lower bound of 0.1233 and an upper bound of 0.1234. I still have to check that `CreateRanges` takes its outer bounds from the column's extremes, which is probably the case.

@@ -44,7 +44,6 @@
 			// The clone gives a writable copy, so the digit count can be changed without touching
 			// the culture's shared format.
 			NumberFormatInfo currentNumberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-			currentNumberFormat.PercentDecimalDigits = 2;
 
 			Range[] ranges = new Range[rangeCount];
 			Color[] colors = this.GetPresentationColors(rangeCount);
@@ -67,6 +66,12 @@
 			// across the ranges.
 			layer.CreateRanges(columnIDString, RangeCalcMode.EqualNumber, RangeBoundsMode.GreaterA_SmallerEqualB, ranges);
 
+			// Bounds and labels use the same precision. For example, 0.1234 stays 0.1234, which
+			// the "P" format shows as 12.34 % in the current culture.
+			int percentDigits = GetChangePercentDigits(ranges);
+			currentNumberFormat.PercentDecimalDigits = percentDigits;
+			RoundChangeRangeBounds(ranges, percentDigits);
+
 			pmd.ColumnKey = columnIDString;
 			pmd.RangeBoundsMode = RangeBoundsMode.HighValueIncluded;
 
@@ -74,11 +79,6 @@
 
 			for (int i = 0; i < ranges.Length; i++)
 			{
-				// Rounding keeps the bounds in step with the labels. For example, 0.1234 becomes
-				// 0.12, which the "P" format shows as 12.00 % in the current culture.
-				ranges[i].LowValue = Math.Round(ranges[i].LowValue, 2);
-				ranges[i].HighValue = Math.Round(ranges[i].HighValue, 2);
-
 				legendRangeStrings[i] = "≤ " + (ranges[i].HighValue).ToString("P", currentNumberFormat);
 			}
 
@@ -134,6 +134,46 @@
 			// Hiding the layer again keeps it out of maps rendered later from the same map.
 			marketShareChangesMapLayer.IsVisible = false;
 		}
+
+		// Returns the fewest percentage digits (2 to 4) that keep different upper bounds distinct.
+		private static int GetChangePercentDigits(Range[] ranges)
+		{
+			const int maxDigits = 4;
+			int digits = 2;
+
+			for (int i = 1; i < ranges.Length; i++)
+			{
+				// A percentage digit count of n means n + 2 decimals of the fraction.
+				while ((digits < maxDigits) && (ranges[i].HighValue != ranges[i - 1].HighValue) &&
+					(Math.Round(ranges[i].HighValue, digits + 2) == Math.Round(ranges[i - 1].HighValue, digits + 2)))
+				{
+					digits++;
+				}
+			}
+
+			return digits;
+		}
+
+		private static void RoundChangeRangeBounds(Range[] ranges, int percentDigits)
+		{
+			int decimals = percentDigits + 2;
+			int scale = (int)Math.Pow(10, decimals);
+			int last = ranges.Length - 1;
+
+			// Low bounds are excluded, so the lowest one must end up below the smallest value.
+			if (Math.Round(ranges[0].LowValue, decimals) >= ranges[0].LowValue)
+				ranges[0].LowValue = (Math.Round(ranges[0].LowValue * scale) - 1) / scale;
+
+			// High bounds are included, so the highest one must not drop below the largest value.
+			if (Math.Round(ranges[last].HighValue, decimals) < ranges[last].HighValue)
+				ranges[last].HighValue = (Math.Round(ranges[last].HighValue * scale) + 1) / scale;
+
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				ranges[i].LowValue = Math.Round(ranges[i].LowValue, decimals);
+				ranges[i].HighValue = Math.Round(ranges[i].HighValue, decimals);
+			}
+		}
 	}
 
 }
